The promo tests cover a successful load and a few failures, but they leave gaps in the promo script's own rules. Nothing checks that a day already checked stops the request, or that an earlier day lets it through again. Nothing checks that a fresh offer loads when a different one is saved. The offer file itself is never missing in any case, and the fake server can only fail with 404, never with a server error. No test shows that a failed day stays closed on the next start, or how another game name maps to its folder. These cases should be covered.

The fixture runs a loopback listener that every HttpClient reaches through its default proxy. Paths ending in .txt get the static `offer` text and every other path gets `icon`. When the chosen body is null the listener answers 404. Each test's constructor resets `PromoControl.status` to "off", blanks `lastDayChecked` and `lastOffer` in PlayerPrefs, and clears the `asked` log. `StartPromo` then sets the two bodies and starts a promo for "MyGame" on "google".

The constructor comment states the rule I want to test. A day already checked, or a stale saved offer, blocks the request. The stale offer is covered by the third row of `AFailedOfferIsClosedForTheDay`. The day rule is covered only indirectly, after `PromoDone` in `AClosedOfferIsNotAskedForAgainThatDay`. No test seeds `lastDayChecked` directly. So nothing shows that today's date alone blocks the request, and nothing shows that yesterday's date does not. If the script compared dates loosely, or only skipped when the saved string was non-empty, the current suite would still pass. I want one test that sets `lastDayChecked` to `DateTime.Now.ToString("MM/dd/yyyy")` and expects an empty `asked` with status still "off". A second test sets it to `DateTime.Now.AddDays(-1)` in the same format and expects both paths requested and status "loaded". Today the second case never runs. With the new test, a start on day D with D saved asks nothing, and a start with D-1 saved asks for "/promo/mygame-android/appoffer.txt" and then "/promo/mygame-android/appicon.png".

The stale case has a missing counterpart. Nothing shows that a saved `lastOffer` which differs from the served text still loads. A non-empty `lastOffer` that is simply treated as "seen" would still pass the suite today. So I add a test that saves a different five-field offer, "1|http://old|Old|Later|Get It", and serves `Offer`. It expects status "loaded" and `PromoControl.offer` equal to "Try it".

The failure theory has two holes. All three rows serve offer text, so the case where the offer file itself is missing never runs. The listener also hard-codes 404 for a null body, so a server error cannot be produced at all. A 500 or 503 from the promo host is at least as likely in the field as a 404. The script probably treats any unsuccessful response the same way, and that should be pinned rather than assumed. I'd rather widen the fixture than write a second listener. A static `failStatus`, used in place of the literal 404, lets a test pick the failure code. The constructor resets it to 404, next to the PlayerPrefs resets, so one test's choice cannot leak into the next, just as the comment there explains for the saved keys.

I considered keying statuses by path instead. That would mean a dictionary of path to status and body. But every request the promo makes is one of two files, and the fixture already splits on ".txt". One code for "whatever is null" keeps the listener's single line of routing intact and is enough for every row I want.

The theory gains an `int status` column. The existing rows keep their data and get 404, so they check exactly what they checked before. New rows cover the offer missing with 404 and with 500, and the icon missing with 503. The comment above the theory lists the cases by position, so it has to list the new ones too. The stale row still needs its `lastOffer` column, so the column order becomes offer, icon, status, last offer.

"Closed for the day" is also asserted only through the saved date today. The theory checks that `lastDayChecked` equals today's date but never checks that the closure holds. So each row keeps its promo, clears the log, starts again with "MyGame" and "google", and asserts `asked` is empty. This leans on the same day rule as the new direct test, so a row that saved the date but then requested anyway would now fail. For the offer-missing rows the log is cleared before the second start, so it does not matter whether the first start stopped after the .txt request or went on to request the icon.

One more gap is the folder name. Every test passes "MyGame", and every expected path is "mygame-android". That shows lowercasing for one name only. It cannot tell a lowercased name from a hard-coded folder. I give the helper an optional `game` parameter that defaults to "MyGame", so every existing call keeps its meaning. A new test starts "OtherGame" and expects the first request to be "/promo/othergame-android/appoffer.txt". I leave the store fixed at "google", because "android" is the only store folder the file already shows. Guessing another mapping would test my guess, not the script.

Nothing outside the fixture changes. The header comment describes the listener as giving 404 where a text is null. The class comment says "404 when null". Both become false once the code is configurable, so both now say the failure status is 404 unless a test sets another. The header also lists the constructor's resets, so it gains the failure status.

For edge cases, the date tests build their strings with the same "MM/dd/yyyy" format the theory already asserts against. A test that runs across midnight could disagree with the script, but the existing theory carries that same small risk, and I don't add a clock seam for it. Setting `failStatus` in the theory before `StartPromo` matters because the listener thread reads it on each request. Also, `failStatus` only applies to null bodies, so rows that serve both texts are unaffected by it.

As a worked example, take the row with a null offer, "icon" and status 500. Today that row cannot exist, because the listener would answer 404. Under the new fixture the .txt request gets 500 with an empty body. The test expects status "off" and today's date saved, and then a second start that asks for nothing. The row "2|http://app|Try it" with 404 behaves as before on the first start, and now must also stay quiet on the second.

@@ -1,9 +1,10 @@
 /*
  * Tests the promo and score scripts against a loopback HTTP listener on port 18080, which every
  * HttpClient reaches as its default proxy. The listener logs each requested path, answers paths
- * ending in .txt with the offer text and all others with the icon text, and gives 404 where that
- * text is null. Each test starts from a reset promo status, an empty saved day and offer, and an
- * empty log, then sets the two bodies and starts a promo.
+ * ending in .txt with the offer text and all others with the icon text, and gives the failure
+ * status (404 unless a test sets another) where that text is null. Each test starts from a reset
+ * promo status, an empty saved day and offer, a 404 failure status and an empty log, then sets the
+ * two bodies and starts a promo.
  */
 using System;
 using System.IO;
@@ -13,13 +14,16 @@
 using UnityEngine;
 using Xunit;
 
-// Each test serves its own offer and icon (404 when null) on loopback.
+// Each test serves its own offer and icon (the failure status, 404 unless set, when null) on
+// loopback.
 public class Tests
 {
 	const string Offer = "2|http://app|Try it|Later|Get It";
 	static readonly HttpListener server = new HttpListener();
 	static readonly System.Collections.Generic.List<string> asked = new();
 	static string offer, icon;
+	// The status the listener answers with when the requested text is null.
+	static int failStatus = 404;
 
 	static Tests()
 	{
@@ -37,7 +41,7 @@
 				// asked[^1] is the path just logged, so /promo/mygame-android/appoffer.txt gets
 				// the offer text and appicon.png gets the icon text.
 				var body = asked[^1].EndsWith(".txt") ? offer : icon;
-				context.Response.StatusCode = body == null ? 404 : 200;
+				context.Response.StatusCode = body == null ? failStatus : 200;
 				context.Response.Close(Encoding.UTF8.GetBytes(body ?? ""), true);
 			}
 		}) { IsBackground = true }.Start();
@@ -50,15 +54,16 @@
 		// blocking the next test's request.
 		PlayerPrefs.SetString("lastDayChecked", "");
 		PlayerPrefs.SetString("lastOffer", "");
+		failStatus = 404;
 		asked.Clear();
 	}
 
-	static PromoControl StartPromo(string offerText, string iconText)
+	static PromoControl StartPromo(string offerText, string iconText, string game = "MyGame")
 	{
 		offer = offerText;
 		icon = iconText;
 		var promo = new PromoControl { iconMaterial = new Material() };
-		promo.StartPromo("MyGame", "google");
+		promo.StartPromo(game, "google");
 		return promo;
 	}
 
@@ -93,6 +98,40 @@
 	}
 
 	[Fact]
+	public void TheGameFolderIsTheLowerCasedGameName()
+	{
+		StartPromo(Offer, "icon", "OtherGame");
+		Assert.Equal("/promo/othergame-android/appoffer.txt", asked[0]);
+	}
+
+	[Fact]
+	public void ADayAlreadyCheckedIsNotAskedForAgain()
+	{
+		PlayerPrefs.SetString("lastDayChecked", DateTime.Now.ToString("MM/dd/yyyy"));
+		StartPromo(Offer, "icon");
+		Assert.Empty(asked);
+		Assert.Equal("off", PromoControl.status);
+	}
+
+	[Fact]
+	public void ADayCheckedBeforeIsAskedForAgain()
+	{
+		PlayerPrefs.SetString("lastDayChecked", DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"));
+		StartPromo(Offer, "icon");
+		Assert.Equal(new[] { "/promo/mygame-android/appoffer.txt", "/promo/mygame-android/appicon.png" }, asked);
+		Assert.Equal("loaded", PromoControl.status);
+	}
+
+	[Fact]
+	public void AnOfferOtherThanTheSavedOneIsLoaded()
+	{
+		PlayerPrefs.SetString("lastOffer", "1|http://old|Old|Later|Get It");
+		StartPromo(Offer, "icon");
+		Assert.Equal("loaded", PromoControl.status);
+		Assert.Equal("Try it", PromoControl.offer);
+	}
+
+	[Fact]
 	public void AClosedOfferIsNotAskedForAgainThatDay()
 	{
 		var promo = StartPromo(Offer, "icon");
@@ -109,17 +148,26 @@
 		Assert.Equal("/promo/appoffer.txt", asked[0]);
 	}
 
-	// The icon missing, not five fields, stale.
+	// The icon missing, not five fields, stale, the offer missing, the offer failing with a
+	// server error, the icon failing with a server error.
 	[Theory]
-	[InlineData(Offer, null, "")]
-	[InlineData("2|http://app|Try it", "icon", "")]
-	[InlineData(Offer, "icon", Offer)]
-	public void AFailedOfferIsClosedForTheDay(string offerText, string iconText, string lastOffer)
+	[InlineData(Offer, null, 404, "")]
+	[InlineData("2|http://app|Try it", "icon", 404, "")]
+	[InlineData(Offer, "icon", 404, Offer)]
+	[InlineData(null, "icon", 404, "")]
+	[InlineData(null, "icon", 500, "")]
+	[InlineData(Offer, null, 503, "")]
+	public void AFailedOfferIsClosedForTheDay(string offerText, string iconText, int status, string lastOffer)
 	{
+		failStatus = status;
 		// Saving the served text as lastOffer is how the third case makes the offer stale.
 		PlayerPrefs.SetString("lastOffer", lastOffer);
-		StartPromo(offerText, iconText);
+		var promo = StartPromo(offerText, iconText);
 		Assert.Equal("off", PromoControl.status);
 		Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy"), PlayerPrefs.GetString("lastDayChecked"));
+		// Closed for the day means a second start that day asks for nothing.
+		asked.Clear();
+		promo.StartPromo("MyGame", "google");
+		Assert.Empty(asked);
 	}
 }
